When an OperationResult is built without a message, Message falls back to the detail and then to the item. Today any non-null detail wins, even when its text is empty. A detail of "" (or one whose ToString() gives null or "") therefore leaves Message empty and hides a perfectly usable item description. The fallback should skip a detail or item that yields no text and move on to the next candidate. When nothing yields text, Message should be null, never "", so callers can test for one "no message" state. An explicit message still always wins.

The constructor only falls back when the message is null or empty. In that case it checks `detail != null` and, if that holds, assigns `detail.ToString()` outright. Only when detail is null does it look at item. The guard tests whether the object exists, not whether it has anything to say. The comment above it says detail takes precedence over item and that Message stays null rather than empty when both are null. So the author clearly wanted Message to be either real text or null.

The weakness is that a non-null detail with no text blocks the item completely. Take `new OperationResult("a.mp3", null, "", false)`. Today detail is the non-null string "", so Message becomes "" and the file name is lost, although item would have given "a.mp3". The same happens with any detail object whose ToString() returns null or an empty string. Message then ends up null or "", depending on the type. The item branch has a related gap: `new OperationResult("", null, false)` gives a Message of "", not the null the comment promises for the nothing-to-say case.

The fix is to judge each candidate by its text, not by whether it exists. I want a small private static helper that turns an object into message text. It returns null when the object is null or when its ToString() is null or empty. The fallback then becomes the helper applied to detail, coalesced with the helper applied to item. This keeps the order of precedence: detail first, then item. It falls through whenever the earlier candidate is silent, and it yields null rather than "" when neither speaks. The `??` chain reads directly as "first candidate with text".

I considered patching the existing if/else in place by adding an emptiness check to the detail branch. That would need a temporary for the detail text and a repeated check for the item. It duplicates the same three-step test twice inside the constructor. I also considered `string.IsNullOrWhiteSpace` for the candidates. I am not doing that. The explicit message is tested with `string.IsNullOrEmpty`, and treating candidates more strictly than the message itself would be inconsistent. A whitespace-only message or detail stays as it is today. The helper goes into its own private region after the properties, so the constructor stays short and the rule lives in one place.

The existing cases must not move. `("a.mp3", "saved", 5, true)` keeps "saved" because a non-empty message bypasses the fallback. `("a.mp3", "", 5, false)` still gives "5", since 5 has text and comes first. `("a.mp3", null, false)` passes a null detail, so it falls to item and gives "a.mp3". `(null, null, false)` gives null from both helpers, so Message is null. Successful is still assigned exactly as passed, and Detail and Item are still stored untouched. Only Message is affected, and only when detail's text or item's text is null or empty.

The visible differences for callers are exactly the two cases above. An empty-text detail now yields item's text instead of "". An item with empty text and no usable detail now yields null instead of "". The second is a behaviour change, but it matches what the existing comment already claims. I also need to correct the comments that describe this. The constructor summary currently says Message falls back to `detail.ToString()`, then `item.ToString()`. That no longer describes the skip-over rule, so it needs rewording with an example of an empty detail. The inline comment above the branch must state that a silent detail falls through and that Message is null when nothing yields text. The `<value>` text on Message should also say it can be null.

One edge case is a ToString() that throws. That is out of scope here, because the present code would throw in the same way, and I do not want to swallow exceptions silently. The helper calls ToString() at most once per candidate, as the current code does. Item's ToString() is still never called when detail already has text.

A test should pin down four cases. `("a.mp3", null, "", false)` gives "a.mp3". `("a.mp3", "", "", true)` also gives "a.mp3". `("", null, false)` gives null. A detail type whose ToString() returns null, paired with item 5, gives "5". The existing assertions for "saved", "5", "a.mp3" and null remain as regression guards.

@@ -23,26 +23,22 @@
         }
 
         /// <summary>
-        /// When message is null or empty, Message falls back to detail.ToString(), then
-        /// item.ToString(). For example, an empty message with a null detail and item 5 gives "5".
+        /// When message is null or empty, Message falls back to the text of detail, then to the
+        /// text of item, skipping any candidate whose ToString() is null or empty. For example, an
+        /// empty message with a null detail and item 5 gives "5", and so does an empty message with
+        /// detail "" and item 5. When no candidate yields text, Message is null.
         /// </summary>
         public OperationResult(Object item, String message, Object detail, Boolean successful)
         {
             this.Detail = detail;
             this.Item = item;
 
-            // Detail takes precedence over item. If both are null, Message stays null rather than
-            // empty.
+            // Detail takes precedence over item, but only when it yields text: a detail whose
+            // ToString() is null or empty falls through to item. If neither yields text, Message
+            // stays null rather than empty.
             if (string.IsNullOrEmpty(message))
             {
-                if (detail != null)
-                {
-                    this.Message = detail.ToString();
-                }
-                else if (item != null)
-                {
-                    this.Message = item.ToString();
-                }
+                this.Message = ToMessageText(detail) ?? ToMessageText(item);
             }
             else
             {
@@ -82,7 +78,7 @@
         /// <summary>
         /// Gets the message.
         /// </summary>
-        /// <value>The message.</value>
+        /// <value>The message, or <c>null</c> when neither the message, the detail nor the item yields any text.</value>
         public String Message 
         { 
             get;
@@ -97,6 +93,26 @@
         { 
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text of a fallback candidate for the message.
+        /// </summary>
+        /// <param name="value">The detail or item to describe.</param>
+        /// <returns>The text of the value, or <c>null</c> when the value is null or its text is null or empty.</returns>
+        private static String ToMessageText(Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         #endregion
